Filling the bag or store panel with weapon cards is all or nothing: every weapon ID found gets a card, so a screen cannot show, say, only main weapons. Callers should be able to ask for a single weapon type in either panel, which makes a long store list easier to browse. Calls that name no type must keep showing every weapon, in the same order.

ForBagStoreWeapon takes a panel and a panel name, and nothing else steers what it builds. Each branch fetches a list of IDs, then loops over it, reads the full WeaponCfg row for each ID and passes that row straight to ForCloneBagStoreWeaponAndCard. Nothing between the row query and the clone call can turn a weapon down, so a screen that wants one category has no way to say so.

I add an optional third argument, weaponType, defaulting to null. Calls with two arguments still compile and mean "everything". The two loops are the same apart from the list they walk and the label they pass, "背包" or "商城", so I move the loop into one private helper, HelpCloneWeaponList, and put the type check there. Otherwise the same condition would sit in both branches and could drift apart. The panel name and label still travel through unchanged.

Another route is a where clause on the ID queries. That would save a row query for each weapon left out, but the bag and the store select from different tables, HavedWeaponData and WeaponCfg, so the filter would rest on a type column name in each. The full row is already in hand before the clone, and its column 1 holds the type, so comparing there gives both panels one rule based on WeaponCfg. The cost is that a filtered call still runs one row query per ID, the same number as today, which seems acceptable for a weapon list.

Take a store whose IDs lead to three rows of types BaseWeapon, MainWeapon and BaseWeapon. Today a call with "StorePanel" makes three clone calls, and there is no narrower request to make. With the new argument left out it still makes three, in the order the IDs come back. With "BaseWeapon" it makes two, for the first and third rows. With a type that no row carries it makes none and logs nothing about the type; I treat that as an empty category, not an error. An empty string counts as no filter, so a tab meaning "all" can pass either null or an empty string. The match is exact and case-sensitive, so "baseweapon" finds nothing.

The method only adds cards and does not clear the panel first, so a screen that switches from one type to another has to remove the old cards itself; I say so in the summary because the new argument invites repeated calls. A test should pin down that omitting the type, passing null and passing an empty string all give the same cards in the same order, that a named type gives only matching cards in both the bag and the store, and that an unmatched type leaves the panel without new cards. The unknown panel name still falls to the final else branch, whatever type is given.

@@ -154,11 +154,31 @@
 
     #region 武器卡牌的克隆
     /// <summary>
+    /// Reads the full WeaponCfg row of each ID, one query per ID, and passes it on to
+    /// ForCloneBagStoreWeaponAndCard. When weaponType is given, a row whose type in column 1
+    /// differs from it gets no card.
+    /// </summary>
+    private void HelpCloneWeaponList(List<string> weaponIDs, Transform showCardPanel, string panelName, string whichBag, string weaponType)
+    {
+        foreach (string showItem in weaponIDs)
+        {
+            string stringSql = "select * from WeaponCfg where ID = '" + Model.ForEscapeSql(showItem) + "'";
+            List<string> sqlTemp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringSql);
+            if (!string.IsNullOrEmpty(weaponType) && sqlTemp[1] != weaponType)
+            {
+                continue;
+            }
+            ForCloneBagStoreWeaponAndCard(sqlTemp, showCardPanel, panelName, whichBag);
+        }
+    }
+
+    /// <summary>
     /// Fills a bag or store panel with weapon cards. PlayerBagPanel lists IDs from HavedWeaponData,
-    /// StorePanel lists every ID in WeaponCfg, and any other name only logs. Each ID then costs one
-    /// more query for its full WeaponCfg row, which is passed on to ForCloneBagStoreWeaponAndCard.
-    /// </summary>
-    public void ForBagStoreWeapon(Transform showCardPanel, string panelName)
+    /// StorePanel lists every ID in WeaponCfg, and any other name only logs. weaponType, such as
+    /// BaseWeapon or MainWeapon, limits the cards to that type; null or empty shows all of them.
+    /// Cards already in the panel are not cleared here.
+    /// </summary>
+    public void ForBagStoreWeapon(Transform showCardPanel, string panelName, string weaponType = null)
     {
         if (weaponCard == null)
         {
@@ -170,12 +190,7 @@
             string stringSql = "select ID from HavedWeaponData ";
             // Each string in the returned list is used as one weapon ID in the next query.
             List<string> temp = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringSql);
-            foreach (string showItem in temp)
-            {
-                string stringSql2 = "select * from WeaponCfg where ID = '" + Model.ForEscapeSql(showItem) + "'";
-                List<string> sqlTemp2 = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringSql2);
-                ForCloneBagStoreWeaponAndCard(sqlTemp2, showCardPanel, panelName, "背包");
-            }
+            HelpCloneWeaponList(temp, showCardPanel, panelName, "背包", weaponType);
         }
         else if (panelName == "StorePanel")
         {
@@ -183,12 +198,7 @@
             Debug.LogError("执行商城克隆");
             string stringSql = "select ID from WeaponCfg";
             List<string> getTable = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringSql);
-            foreach (string showItem in getTable)
-            {
-                string stringSql2 = "select * from WeaponCfg where ID = '" + Model.ForEscapeSql(showItem) + "'";
-                List<string> sqlTemp2 = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, stringSql2);
-                ForCloneBagStoreWeaponAndCard(sqlTemp2, showCardPanel, panelName, "商城");
-            }
+            HelpCloneWeaponList(getTable, showCardPanel, panelName, "商城", weaponType);
         }
         else
         {
